The display timing set publishes minimum and maximum values for the auto scroll time and the manual dwell time, but assigning either property ignores them. Any byte, including 0 or 255, goes straight into the group's item and can be saved from there. A value assigned below its range should end up as the minimum, and one above it as the maximum; values inside the range, bounds included, must be stored exactly as given. Reading must keep returning what the item really holds, even if that is out of range. The comments should describe the new behaviour.

The two properties here are thin passages to the group's items. The getter of AutoScrollTime returns Group.AutoScrollTime.Value and the setter assigns the incoming byte to the same place; ManualDwellTime does the same with its own item. Beside them the class publishes MIN and MAX constants for each time, yet neither setter consults them. The header comment even says that the setters pass any byte through without checking. So the class knows the valid range and does nothing to hold to it.

That matters because of where the value goes. InitialiseDataItems adds the group's own items to DataItems, and the comment there says that a value set through these properties is the value the group's DoWriteDataRecord saves. There is no intermediate copy in which a bad value could be caught. Once a caller assigns 0 to AutoScrollTime, the item holds 0, and by that comment 0 is what gets saved. The setter is the last point in this class where the range can be applied.

The meter options editor passes these same constants to SetRange along with the current property values, so its controls are probably bounded and a user typing into them probably cannot produce a bad byte. That protects one route only. Any other code that assigns the properties has to know about the constants and apply them itself, and nothing tells it when it forgets. A range declared on this class should be kept by this class rather than by whichever form happens to sit in front of it.

There are two obvious ways to enforce it: reject the value with an exception, or bring it to the nearest bound. I prefer the second. The setters accept every byte today, so a throw would turn an assignment that completes into a failure that callers are probably not prepared for, possibly in the middle of collecting several settings. Moving to the nearest bound keeps every assignment working and still guarantees a usable result. The cost is that the adjustment is silent, so the comments on the properties have to state it plainly.

I also consider doing the limiting in the getters, and decide against it. The item sits in DataItems directly, so a getter that adjusted its result would report one number while the item, and whatever is saved from it, held another. It would also hide the fact that an existing group carries an odd value. Limiting on assignment keeps the property and the item in agreement after every set, and leaves reads honest.

Both properties need the same comparison with different bounds, so one small private static method taking the value and its two bounds serves them both. It works on bytes throughout: it only compares and returns one of its three arguments, so there is no arithmetic, no cast and no chance of wrapping. Each setter passes its own pair of constants, which means that a later change to a bound carries over without touching the logic.

Some concrete values show the difference. Assigning 0 to AutoScrollTime stores 0 under the present setter; with the limit in place it is below the minimum of 2, so 2 is stored and read back. Assigning 200 stores 200 today and becomes 30, the maximum, afterwards. Assigning 15 stores 15 in both cases. For ManualDwellTime, 5 is stored as 5 now and becomes 10, which the existing comment gives as both its minimum and the group default.

The bounds themselves deserve care. The group defaults equal the minimums, so the limits must be inclusive: a value equal to the minimum or the maximum has to pass untouched. With strict less-than and greater-than checks, 2 and 30 are returned as they are for the auto scroll time. An off-by-one in a minimum here would disturb the default settings, which is the worst place to introduce one.

One consequence is visible to callers. If a group already holds a value outside the range, reading it still gives that value, but assigning the same value back now replaces it with the nearest bound. A caller that reads and then writes without any intention to change would therefore correct the setting. I think that is right, since the published range says the old value is not valid, but it is a difference and belongs in the comments. Until a property is assigned, this class leaves the item alone.

Several comments become false or incomplete and must move with the code. The header sentence about passing any byte through is plainly wrong afterwards. The one in InitialiseDataItems needs to say that the saved value is the one left after limiting, not necessarily the one the caller supplied. The summary above the constants should say that the bounds are inclusive and that the setters apply them. The constants' names, types and values stay as they are, because the editor depends on them.

Tests should pin down, for each property, a value just below the minimum, the minimum itself, a value in the middle, the maximum, and one just above it, checking both the property and the group's item after the assignment. Separate limits for the two properties are worth proving as well: 5 is acceptable as an auto scroll time but becomes 10 as a manual dwell time, which would expose swapped constants. A last case should put an out-of-range byte directly into the group's item and confirm that the getter returns it unchanged.

@@ -2,7 +2,8 @@
  * Presents the group's auto scroll time and manual dwell time as byte properties and puts them in
  * a report. Its DataItems list holds the group's own two items, and PopulateReport shows their
  * values only when the user may view other meter UI options. The public MIN and MAX constants hold
- * bounds for each value; the setters here pass any byte through without checking them.
+ * inclusive bounds for each value. The setters here bring a byte outside its bounds to the nearest
+ * one before storing it; the getters return whatever the group's item holds, in range or not.
  */
 #region
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The group defaults of 2 and 10 equal these minimums, so a fresh group starts at the low
-        /// end of each range.
+        /// end of each range. Both ends of a range are valid values. The property setters below
+        /// apply these bounds, so callers need not check a value before they assign it.
         /// </summary>
         public const byte MIN_AUTO_SCROLL_TIME = 2;
         public const byte MAX_AUTO_SCROLL_TIME = 30;
@@ -40,16 +42,32 @@
 
         #region Properties
 
+        /// <summary>
+        /// Reads the group's item as it stands. A value assigned outside MIN_AUTO_SCROLL_TIME to
+        /// MAX_AUTO_SCROLL_TIME is stored as the nearest of the two.
+        /// </summary>
         public byte AutoScrollTime
         {
             get { return Group.AutoScrollTime.Value; }
-            set { Group.AutoScrollTime.Value = value; }
+            set
+            {
+                Group.AutoScrollTime.Value =
+                    LimitToRange(value, MIN_AUTO_SCROLL_TIME, MAX_AUTO_SCROLL_TIME);
+            }
         }
 
+        /// <summary>
+        /// Reads the group's item as it stands. A value assigned outside MIN_MANUAL_DWELL_TIME to
+        /// MAX_MANUAL_DWELL_TIME is stored as the nearest of the two.
+        /// </summary>
         public byte ManualDwellTime
         {
             get { return Group.ManualDwellTime.Value; }
-            set { Group.ManualDwellTime.Value = value; }
+            set
+            {
+                Group.ManualDwellTime.Value =
+                    LimitToRange(value, MIN_MANUAL_DWELL_TIME, MAX_MANUAL_DWELL_TIME);
+            }
         }
 
         #endregion
@@ -60,6 +78,23 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns pValue when it lies between the two bounds or equals one of them, and otherwise
+        /// the bound nearest to it.
+        /// </summary>
+        private static byte LimitToRange(byte pValue, byte pMinimum, byte pMaximum)
+        {
+            if (pValue < pMinimum)
+            {
+                return pMinimum;
+            }
+            if (pValue > pMaximum)
+            {
+                return pMaximum;
+            }
+            return pValue;
+        }
+
         protected override ENPMUSetType GetSetType()
         {
             return ENPMUSetType.DisplayTiming;
@@ -67,8 +102,9 @@
 
         protected override void InitialiseDataItems()
         {
-            // Adds the group's items themselves, so a value set through these properties is the
-            // value the group's DoWriteDataRecord saves.
+            // Adds the group's items themselves, so a value set through these properties, once
+            // brought into range, is the value the group's DoWriteDataRecord saves. An item that
+            // already holds a value outside its range is left alone here until its property is set.
             DataItems.Add(Group.AutoScrollTime);            
             DataItems.Add(Group.ManualDwellTime);            
         }
